A dismantled part records its storage position as separate aisle, rank, shelf and box values, but `LocationValue` always reads null, so anything that wants the position as one text gets nothing. It should give a short label such as `A-02-3-7`, built from what the part holds at that moment. Levels left empty at the end are omitted. An empty level before a filled one shows as `?`, so a box number is never mistaken for a rank. Stray spaces around a level are ignored. A part with no position at all still reads null.

`LocationValue` is a read-only string property whose getter returns null unconditionally. The name promises the part's location as one value, yet whatever the four position fields contain, a reader gets nothing. The header comment says as much in its own way: no member has logic, and the settable properties are plain auto-properties that callers fill. Anyone wanting a single label has to join aisle, rank, shelf and box themselves, and each place that does so is free to pick its own order and its own treatment of blanks.

The property already exists with the right type and no setter, so I give it a real answer rather than introduce a second property beside it. The signature stays as it is, and so does the null for a part without a position, which means code that already copes with null keeps working. I compute the label on each read instead of storing it. The position fields are filled independently by callers, and a stored copy would go stale as soon as one of them was set afterwards.

The simplest formula would be to join only the filled levels, but that loses information. A part with aisle `A`, no rank, no shelf and box `7` would read `A-7`, which looks exactly like aisle `A`, rank `7`. Someone walking to the shelf with that label goes to the wrong place. Joining all four levels blindly is not better: a part with only an aisle would read `A---`. So I treat the two kinds of blank differently. Blanks after the last filled level are dropped, because the position is simply less precise there, and blanks before it become `?`, because something is missing in the middle.

To get that, I put the levels in an array from widest to narrowest and look for the last one that is not blank with `Array.FindLastIndex`. It returns -1 when nothing matches, which is the case where the getter returns null. Otherwise the levels up to and including that index are joined. "Blank" means null, empty or only whitespace, and filled levels are trimmed, so a padded entry does not leak spaces into the label. The stored fields themselves are not touched.

Take aisle `A`, rank `02`, an empty shelf and box `7`. Today `LocationValue` gives null; with the new getter the last filled index is 3, so it gives `A-02-?-7`. With aisle `A`, rank ` 02 ` and the other two null, today's answer is again null, and the new one is `A-02`. With all four null or blank, both give null. With only box `7` filled, the new result is `?-?-?-7`, which is ugly but honest about how little is known.

The separator and the placeholder become private constants, so their meaning is written down once and the getter reads clearly. I considered making the separator settable, but one fixed form is the point of having a shared label. A level that itself contains a dash makes the label ambiguous to split, so it is meant for display and not for parsing back. The separate fields remain the source for anything that needs the parts. `Array` and the sequence operators need `System` and `System.Linq` among the usings, and the header comment has to change too, since it would otherwise claim that no member has logic.

On the caller side, a dismantling folder exposes these parts through its `PartList`, and an object mapping copies that list when it has elements. If a mapping target has a member that picks up `LocationValue` by name, it would start receiving text where it received null; that is still to be checked. The plain auto-properties probably raise no change notification, so a view bound to the label would show the value as of its last read, and I leave that alone.

A test should pin down the full position, a position that stops early, a gap in the middle, a box on its own, a whitespace-only level, a padded level, and the null result when nothing is filled. It should also set a field after a first read and check that the second read follows, because that is what computing on demand guarantees.

@@ -3,19 +3,36 @@
  * storage position split into aisle, rank, shelf and box, a comment, weight and a current
  * location. It also implements IItemTyped, mostly with fixed answers: every action flag reads
  * true, the numeric ids read 0, and the file ids and alternate code read null. Within that region,
- * Code, OrderNumber and InterventionId are the only members that hold stored values. No member has
- * logic; all settable properties are plain auto-properties that callers fill.
+ * Code, OrderNumber and InterventionId are the only members that hold stored values. LocationValue
+ * is the only member with logic: it builds one label from the aisle, rank, shelf and box. All
+ * settable properties are plain auto-properties that callers fill.
  */
 using Dorritix.SmartClient.Documentation.Core;
 using Dorritix.SmartClient.Documentation.Core.Interface;
 using TelteRix.Helper;
 using PluginAfterSales.Business.BusinessObjects.Referential;
+using System;
+using System.Linq;
 using System.Windows;
 
 namespace PluginAfterSales.Business.BusinessObjects.Dismantling
 {
     public class DismantlerPart : AbstractBusinessObject, IItemTyped
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between two levels of the storage position in LocationValue.
+        /// </summary>
+        private const string LocationSeparator = "-";
+
+        /// <summary>
+        /// Takes the place of an empty level that comes before a filled one in LocationValue.
+        /// </summary>
+        private const string MissingLevel = "?";
+
+        #endregion
+
         #region Constructor
 
 
@@ -56,9 +73,26 @@
         {
             get { return true;  }
         }
+        /// <summary>
+        /// The storage position as one label for display, from aisle to box, e.g. "A-02-3-7".
+        /// Empty levels at the end are left out; an empty level before a filled one reads "?", so
+        /// that the levels after it keep their place. Null when no level is filled.
+        /// </summary>
         public string LocationValue
         {
-            get { return null; }
+            get
+            {
+                string[] levels = { PartAisle, PartRank, PartShelf, PartBox };
+                int lastFilled = Array.FindLastIndex(levels, level => !string.IsNullOrWhiteSpace(level));
+                if (lastFilled < 0)
+                {
+                    return null;
+                }
+
+                return string.Join(LocationSeparator, levels
+                    .Take(lastFilled + 1)
+                    .Select(level => string.IsNullOrWhiteSpace(level) ? MissingLevel : level.Trim()));
+            }
         }
 
         #region IItemTyped Members
